When the connection drops, the main window's menus don't show it. The tray menu still marks the last chosen status as current, and the only way there to ask for a reconnect is to pick a status, which can overwrite the one the user had. While offline, both the tray menu and the system menu should say so and offer a plain reconnect that leaves the status alone. The window's offline state must also be dependable: set even if the offline avatar cannot be loaded, and refreshed after a reconnect even if the company check fails.

The main window already knows when it is offline. On error code 0 the connection callback sets userLineState to false, and the toolbar settings button consults that flag before it opens the settings form. Neither dropdown menu reads it. The tray menu takes its idea of the current state only from the shared status model, which holds what the user last chose and says nothing about whether the server can be reached.

The visible result is a wrong mark. Suppose the model's StatusName is 在线 and the connection drops. On the next open stateName becomes 在线, the comparison against 在线 succeeds, and the fixed item reads 在线(当前). A custom status named 会议中 goes the same way and gets its own (当前) suffix. In both cases the menu claims a presence that nobody else can see.

The second gap is the lack of a plain way to reconnect. Choosing a status from the tray does try to reconnect, but it also publishes that status. The online item is the obvious one to click when offline, and its own description says it edits the current model into the plain online status after trying to reconnect. Someone who was 会议中 and only wanted the connection back loses that status. The reconnect call exists already; it just cannot be reached without a side effect.

So I want one small block of entries at the top of a menu while userLineState is false: a disabled caption, 离线(当前), and a clickable 重新连接. The caption reuses the suffix the tray already uses for the current state, so it reads as the answer to which status applies now. The click handler calls ManualReConn and leaves StatusManage untouched.

Both menus clear their items and rebuild on every open, so creating fresh entries each time fits how they work. I prefer that to one shared item, because a ToolStripItem has only one owner and the two menus would take it from each other. A helper that takes a ToolStripDropDown serves both: the system menu is shown with a drop-down direction and the tray menu is closed through Close, and both are operations of that type.

Position matters a little. Appending the block right after the clear puts it first without any index arithmetic. In the tray, later status items should be placed relative to the fixed items and not at absolute positions, which is what the method's description of placing each custom status directly after its fixed item implies. Leading entries therefore do not disturb them.

The separator needs some care. The system menu always continues with its fixed items, so a separator after the block is right there. In the tray, an empty status list means neither 在线 nor 离开 is added and the fixed tail comes next, and that tail probably opens with its own separator. Adding mine as well would draw two in a row, so the helper takes a flag and the tray passes true only when stausList has entries.

For the marks I considered adding an offline test to each comparison, but one condition earlier is enough. stateName starts as an empty string and is filled only when a current model exists; I also require userLineState. With the model at 在线 and the window offline, stateName stays empty, is neither 在线 nor null, and the item keeps its plain text. With the window online, the same model still gives 在线(当前). The custom match is already described as switched off by an empty name, and the 离开 mark, which compares against that literal, should likewise fail, so all three follow from one decision.

Once the menus rely on userLineState, the way it is set matters more. Today the assignment comes last in a try block, after the avatar is fetched, assigned and repainted. If GetCustomEffigyImage throws, the exception is logged and the flag keeps its old value, so the window would go on claiming to be online. I move the assignment ahead of the try, still inside the Invoke so it stays on the form's thread. A caller would notice one consequence: the toolbar settings button now also refuses in that failure case, which is what its warning is meant for.

The way back has the mirror problem. After a reconnect, the state refresh is the last statement in the same try as the company comparison and the possible interconnection restart. If GetFriendsCompany throws right after the link returns, the exception is logged and UpdateStateOnLine never runs. With the menus reading the flag, the user would be connected and still be told 离线(当前). I give the refresh its own try after the company check, with the same two catch clauses and the same log label. The order on the successful path does not change, and a failed check is still logged as before.

I rely on UpdateStateOnLine to put userLineState back to true. That is very probably so, since the settings button would otherwise stay blocked after every reconnect, but it has to be checked. The same goes for the flag's value just after logon. I would rather not set it to true directly in the reconnect callback, because that would split the online transition across two places.

A menu can also be open when the connection returns, leaving a stale 重新连接 on screen. The handler therefore checks userLineState again and does nothing if the window is already online. It catches and logs exceptions in the usual two-clause form, so a failed attempt does not escape into the click. If the attempt fails, the flag remains false and the entry is there again on the next open.

I leave the neighbouring behaviour alone. Picking a status from the tray still tries to reconnect first, because users may depend on it, and the offline warning keeps its wording. The login worker builds this form from itself and the notify icon, and nothing about that construction is affected.

A test should pin down the following. With userLineState false and a current model of 在线, the tray opens with 离线(当前) disabled, then 重新连接, and no other item carries the suffix; with it true, the menu is as today. Offline with an empty status list, there is only one separator between 重新连接 and the tail. Clicking 重新连接 leaves StatusName, Status and StatusAnswer unchanged. An avatar lookup that throws still leaves the flag false, and a company lookup that throws still lets UpdateStateOnLine run.

@@ -57,6 +57,12 @@
 
                 this.Invoke(new Action(() =>
                 {
+                    // While userLineState is false, toolDownSettings_Click refuses to open the
+                    // settings form and shows the offline warning instead, and both dropdown menus
+                    // start with the offline entries. It is cleared before the avatar is touched,
+                    // so a failing avatar update cannot leave the window looking online.
+                    userLineState = false;
+
                     try
                     {
                         // The Offline_70 variant of the user's custom avatar replaces the header
@@ -65,9 +71,6 @@
                         panelHeadImg.BackgroundImage = img;
 
                         panelHeadImg.Refresh();
-                        // While userLineState is false, toolDownSettings_Click refuses to open the
-                        // settings form and shows the offline warning instead.
-                        userLineState = false;
                     }
                     catch (NullReferenceException nex)
                     {
@@ -102,7 +105,8 @@
         /// Runs after a reconnect. It compares the locally configured companies with the ones the
         /// server reports as friends of the user's company. It may restart the interconnection for
         /// one company that is missing, and then it refreshes the online state on the form's
-        /// thread. Any exception is logged, and in that case the state refresh is skipped.
+        /// thread. Any exception is logged. A failure in the company check does not skip the state
+        /// refresh, because the connection itself is back.
         /// </summary>
         private void OnReConnectOk(XMPPConnection p_conn, long pSeconds)
         {
@@ -137,7 +141,20 @@
                     // restarted. A null server result gives [A, B, C], and A is restarted.
                     this.InterConnectionManager_Restart(diffCompanyIds.FirstOrDefault());
                 }
-
+            }
+            catch (NullReferenceException nex)
+            {
+                NLog.Loger.Error(nex);
+            }
+            catch (Exception err)
+            {
+                NLog.Loger.Error("frmMain-OnReConnectOk", err);
+            }
+
+            // The refresh has its own try block, so it runs even when the company check above
+            // failed. Otherwise the menus would go on offering a reconnect on a live connection.
+            try
+            {
                 // UpdateStateOnLine is invoked through the UserStateOnLine delegate, so the
                 // online-state controls change on the form's thread.
                 this.Invoke(new UserStateOnLine(UpdateStateOnLine));
@@ -312,13 +329,16 @@
 
         #region 工具下菜单事件...
         /// <summary>
-        /// Rebuilds the system dropdown every time it is clicked. It clears the items, adds the
-        /// fixed items, puts any plugin-provided items between the two fixed groups, refreshes the
-        /// lock hotkey text, and shows the menu above the toolbar.
+        /// Rebuilds the system dropdown every time it is clicked. It clears the items, starts with
+        /// the offline entries while the connection is down, adds the fixed items, puts any
+        /// plugin-provided items between the two fixed groups, refreshes the lock hotkey text, and
+        /// shows the menu above the toolbar.
         /// </summary>
         private void toolDownSystem_Click(object sender, EventArgs e)
         {
             mainMenu.Items.Clear();
+            // The fixed items always follow, so the separator is always wanted here.
+            AddOfflineItems(mainMenu, true);
 
             // With plugin items, they follow menuConsole behind an extra separator. With none, the
             // two fixed groups meet directly at toolStripSeparator2.
@@ -556,6 +576,62 @@
             menuRunState.Close();
         }
         /// <summary>
+        /// Adds the offline entries to a menu that has just been cleared: a disabled 离线(当前)
+        /// caption and a 重新连接 item. Nothing is added while userLineState is true. The items are
+        /// created anew on each call, because a ToolStripItem has one owner at a time and two menus
+        /// use them.
+        /// </summary>
+        /// <param name="menu">The menu being rebuilt.</param>
+        /// <param name="separatorAfter">Whether a separator closes the offline entries. Pass false
+        /// when the next item added is a separator itself.</param>
+        private void AddOfflineItems(ToolStripDropDown menu, bool separatorAfter)
+        {
+            if (userLineState)
+            {
+                return;
+            }
+
+            ToolStripMenuItem offlineItem = new ToolStripMenuItem();
+            offlineItem.Text = "离线(当前)";
+            offlineItem.Enabled = false;
+            menu.Items.Add(offlineItem);
+
+            ToolStripMenuItem reconnectItem = new ToolStripMenuItem();
+            reconnectItem.Text = "重新连接";
+            reconnectItem.Click += new EventHandler(ReconnectItem_Click);
+            menu.Items.Add(reconnectItem);
+
+            if (separatorAfter)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+        }
+        /// <summary>
+        /// Tries to reconnect without touching the chosen status, unlike the status items, which
+        /// also publish a status. Errors are logged instead of reaching the click handler.
+        /// </summary>
+        private void ReconnectItem_Click(object sender, EventArgs e)
+        {
+            // The connection may have come back while the menu was still open.
+            if (userLineState)
+            {
+                return;
+            }
+
+            try
+            {
+                ManualReConn();
+            }
+            catch (NullReferenceException nex)
+            {
+                NLog.Loger.Error(nex);
+            }
+            catch (Exception err)
+            {
+                NLog.Loger.Error("frmMain-ReconnectItem_Click", err);
+            }
+        }
+        /// <summary>
         /// Unlike ItemClick, it does not replace the model but edits the current one into the plain
         /// online status after trying to reconnect.
         /// </summary>
@@ -629,10 +705,11 @@
             Business.OnlineState.FrmOnlineState.UpdateWindow((Model.ChatRecord.UserStatusModel)item.Tag);
         }
         /// <summary>
-        /// Rebuilds the tray menu on every open. The fixed 在线 and 离开 items come first, and each
-        /// custom status is placed directly after the fixed item with the same Status. The current
-        /// state is marked with (当前). After that come any plugin items and the fixed tail, which
-        /// includes the assistant item only when the config enables it.
+        /// Rebuilds the tray menu on every open. While the connection is down, the offline entries
+        /// come first and no status is marked as current. Then come the fixed 在线 and 离开 items,
+        /// and each custom status is placed directly after the fixed item with the same Status.
+        /// While online, the current state is marked with (当前). After that come any plugin items
+        /// and the fixed tail, which includes the assistant item only when the config enables it.
         /// </summary>
         private void menuRunState_Opening(object sender, CancelEventArgs e)
         {
@@ -645,15 +722,19 @@
             // B, A and shown as A, B.
             stausList.Reverse();
 
+            // The fixed tail begins with a separator of its own, so one is added here only when
+            // status items come in between.
+            AddOfflineItems(menuRunState, stausList.Count > 0);
+
             string stateName = string.Empty;
-            // stateName stays empty when there is no current model, which switches off the name
-            // match further down.
-            if (StatusManage.GetInstance().userStatusModel != null)
+            // stateName stays empty while offline or when there is no current model, which
+            // switches off the name matches further down. The chosen status itself is kept.
+            if (userLineState && StatusManage.GetInstance().userStatusModel != null)
             {
                 stateName = StatusManage.GetInstance().userStatusModel.StatusName;
             }
             // With no stored statuses, neither 在线 nor 离开 is added, and the menu holds only the
-            // fixed tail.
+            // offline entries, if any, and what follows the status items.
             if (stausList.Count > 0)
             {
                 ToolStripMenuItem onlineItem = new ToolStripMenuItem();
@@ -707,7 +788,8 @@
                         statusItem.Text = statusItem.Text + "(当前)";
                     }
                     // This check sits inside the loop, so 在线 is marked only when at least one
-                    // stored status exists.
+                    // stored status exists. The empty stateName used while offline is neither
+                    // 在线 nor null, so nothing is marked then.
                     if (stateName == "在线" || stateName == null)
                     {
                         onlineItem.Text = "在线(当前)";
